A validated field can show an error that no longer matches its state, or show none when it is invalid. If the text passes the validating condition but fails the input condition, the field is invalid, yet the message still comes from the condition that passed, so the user may see nothing. Once an error is shown, it also stays while the user corrects the text, until focus leaves again. Messages should come from the condition that fails. A visible error should follow changes to the text, conditions or enabled state, without nagging users before validation.

The control judges its text in one place and explains the verdict in two others, and the three do not agree. IsValid checks ValidatingCondition and then InputCondition, and either one can make the field invalid. ShowError and GetError only ask IsValid whether something is wrong. They then pick the source of the message by a different rule: ValidatingCondition if it is set, InputCondition otherwise. Which condition actually failed never enters into that choice.

Take a field whose InputCondition allows only digits and whose ValidatingCondition requires at least four characters, and suppose it holds "12a45". The length check passes and the digit check fails, so IsValid is false. ShowError then asks the length condition for its errors on a text that condition accepts. The answer is probably an empty collection, in which case SetError receives an empty string and no icon appears. GetError returns an empty string for the same field, so a form that gathers messages has an invalid field and nothing to say about it.

That state is reachable even though InputCondition is handed to the inner control to filter typing. Text assigned from code, or a condition assigned after the text is already there, probably gets past a filter that works on typed characters. IsValid itself does not rely on the filter, since it checks InputCondition again. The messages should be equally careful.

The second weakness is timing. The inner control's Validating event is what drives ShowError, so an icon raised on leaving the field stays until the field is left again or somebody calls ShowError or HideError. With the same two conditions, leaving the field with "12" shows the length message. Coming back and typing up to "1234" makes IsValid true, but the icon still claims the text is too short. The user has to leave the field to learn that the correction worked.

For the first problem I want the verdict and the explanation to come from the same decision. A private method, GetFailedCondition, returns the first condition that rejects the text, or null when the field counts as valid. IsValid becomes a test of that result against null. It keeps the rule that a disabled or hidden control is valid, and it keeps checking ValidatingCondition first, so its answers are the same as now for every combination.

I considered reporting the messages of both conditions when both fail. That would change the text users see today whenever both conditions fail, and the two conditions could easily describe the same mistake twice. Reporting the first failing condition leaves those cases with the source they have now and only alters the case where the present choice is wrong. For "12a45" the digit message now appears. For "1a" the length message comes first, and once the length is right the digit message takes its place.

ShowError and GetError also duplicate the substitution of ValidatingName for {0}, so a second helper, GetFailedMessages, does that once for both. The layouts stay different on purpose: ShowError puts a new line between messages only, while GetError ends every message with one so that results from several controls can be concatenated. GetError no longer needs its own IsValid check, because a valid field yields no messages and the builder comes out empty.

One detail changes in the helper. The present code validates _iFiltered.Control.Text but passes the outer Text to GetErrors. The derived text box and combo box probably forward Text to the inner control, in which case nothing differs. I still prefer to pass the inner text, since a message computed from one string about a verdict on another is exactly the sort of mismatch this work is meant to end.

For the timing problem the control has to know whether an error is currently on display, so I keep a flag, _errorShown. ShowError sets it according to whether there is any message, and HideError resets it. A small RefreshError method runs ShowError again only when that flag is set. Calling ShowError directly on every TextChanged would be simpler, but it would mark a field as wrong after its first character. With the flag, a field that has not been validated stays quiet, and so does one whose error has just been corrected or hidden.

RefreshError is called when the inner text changes, when either condition is replaced, when the enabled state changes and when a new inner control is attached. The TextChanged subscription follows the pattern of the LossChar one, including its removal when the inner control is replaced. I do not follow ValidatingName: a new name is picked up the next time a message is built, which seems enough for something normally set once by the designer.

Visibility needs more care. A control on an unselected tab page reports Visible as false, and IsValid then says true. If hiding triggered a refresh, switching tabs would erase the error, whereas ErrorProvider itself merely hides the icon with the control and brings it back. So RefreshError does nothing while the control is invisible, and the check runs when it becomes visible again. This also covers text assigned in code while the page is hidden: the error is kept until the return and then judged against the current text.

Disabling is different, because the icon would otherwise sit beside a field that IsValid already accepts. A refresh on disabling clears it and resets the flag. Enabling the field again does not bring the error back by itself; the next validation does. I think that is the right default for a field that a form switches on and off, since it starts clean each time it becomes relevant.

There is a limit to accept. CompareCondition keeps another ValidatedControl and builds on its name, so a field using it can become valid because that other field changed. This control only hears its own inner text, so the icon waits for its own next change or validation, as it waits for validation today. It also still has to be checked that the combo box's inner control raises TextChanged on selection; if it does not, that control simply keeps the present timing.

Tests should pin the agreement between verdict and message: with "12a45" and the two conditions above, IsValid is false and GetError gives the digit message followed by a new line. With "12", the error appears on ShowError, disappears when the text becomes "1234", and does not return when the text goes back to "12" until ShowError runs again. Further cases are an unvalidated field that shows nothing while its text changes, a hidden and reshown field that keeps its error, and a disabled one that loses it.

@@ -2,10 +2,12 @@
  * Base for input controls that wrap one inner IFiltered control and validate it against two
  * conditions. InputCondition is pushed into the inner control to filter typing, while
  * ValidatingCondition is only checked when validating. IsValid requires both to pass on the inner
- * text. ShowError and GetError build messages from ValidatingCondition, or InputCondition when
- * that is unset, replacing {0} with ValidatingName. The inner control's Validating event shows the
- * error beside this control, and its LossChar event beeps when sound is enabled. Subclasses must
- * call SetValidatingControl after creating the inner control.
+ * text. ShowError and GetError build messages from the first condition that fails, checking
+ * ValidatingCondition before InputCondition, and replace {0} with ValidatingName. The inner
+ * control's Validating event shows the error beside this control. While an error is shown, it is
+ * checked again when the text, a condition or the enabled state changes. The inner control's
+ * LossChar event beeps when sound is enabled. Subclasses must call SetValidatingControl after
+ * creating the inner control.
  */
 namespace NordaRix.ValidatorControls
 {
@@ -29,6 +31,10 @@
         /// </summary>
         private ErrorProvider _fcErrorProvider;
         private IFiltered _iFiltered;
+        /// <summary>
+        /// True while the error icon carries a message; only then do changes refresh it.
+        /// </summary>
+        private bool _errorShown;
 
         #endregion
 
@@ -57,13 +63,18 @@
                 {
                     _iFiltered.Condition = _inputCondition;
                 }
+                RefreshError();
             }
         }
 
         public BaseCondition ValidatingCondition
         {
             get { return _validatingCondition; }
-            set { _validatingCondition = value; }
+            set
+            {
+                _validatingCondition = value;
+                RefreshError();
+            }
         }
 
         private string _validatingName;
@@ -85,6 +96,7 @@
                 Controls.Remove(_iFiltered.Control);
                 _iFiltered.Control.Validating -= _iFiltered_Validating;
                 _iFiltered.LossChar -= _iFiltered_LossChar;
+                _iFiltered.Control.TextChanged -= _iFiltered_TextChanged;
             }
             _iFiltered = iFiltered;
             _iFiltered.Condition = _inputCondition;
@@ -95,6 +107,9 @@
                 Controls.Add(_iFiltered.Control);
                 _iFiltered.Control.Validating += _iFiltered_Validating;
                 _iFiltered.LossChar += _iFiltered_LossChar;
+                _iFiltered.Control.TextChanged += _iFiltered_TextChanged;
+                // An error shown for the previous inner control is checked against the new one.
+                RefreshError();
             }
         }
 
@@ -102,31 +117,55 @@
         {
             // An invalid field gets the joined messages on its error icon; a valid one has the
             // icon cleared.
-            if (!IsValid)
-            {
-                StringBuilder sb = new StringBuilder();
-                // Message text comes from ValidatingCondition, or from InputCondition in a field
-                // that has none; each {0} becomes ValidatingName.
-                StringCollection errorCollection = (ValidatingCondition != null ? ValidatingCondition : InputCondition).GetErrors(Text);
-                foreach (string error in errorCollection)
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in GetFailedMessages())
+            {
+                // Messages are separated by new lines, with none after the last.
+                if (sb.Length > 0)
                 {
-                    // Messages are separated by new lines, with none after the last.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.Append(error.Replace("{0}", _validatingName));
+                    sb.Append(Environment.NewLine);
                 }
-
-                _fcErrorProvider.SetError(this, sb.ToString());
-                return;
-            }
+                sb.Append(message);
+            }
+            _errorShown = sb.Length > 0;
+            _fcErrorProvider.SetError(this, sb.ToString());
+        }
+
+        public void HideError()
+        {
+            _errorShown = false;
             _fcErrorProvider.SetError(this, string.Empty);
         }
 
-        public void HideError()
-        {
-            _fcErrorProvider.SetError(this, string.Empty);
+        /// <summary>
+        /// Brings a shown error up to date, clearing it once the field is valid. Never shows an
+        /// error on a field that has none yet, so the user is not disturbed while typing.
+        /// </summary>
+        private void RefreshError()
+        {
+            // A hidden control counts as valid, which would drop the error on a mere tab switch;
+            // the check waits until the control is visible again.
+            if (_errorShown && Visible)
+            {
+                ShowError();
+            }
+        }
+
+        private void _iFiltered_TextChanged(object sender, EventArgs e)
+        {
+            RefreshError();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshError();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshError();
         }
 
         /// <summary>
@@ -154,43 +193,64 @@
         {
             get
             {
-                // A disabled or hidden control always counts as valid.
-                if (!Enabled || !Visible)
-                {
-                    return true;
-                }
-
-                // Both conditions are checked on the inner control's text, ValidatingCondition
-                // first.
-                if (_validatingCondition != null && !_validatingCondition.IsValidAll(_iFiltered.Control.Text))
-                {
-                    return false;
-                }
-
-                if (_inputCondition != null && !_inputCondition.IsValidAll(_iFiltered.Control.Text))
-                {
-                    return false;
-                }
-                return true;
+                return GetFailedCondition() == null;
             }
         }
 
         public string GetError()
         {
-            if (IsValid)
-            {
-                return string.Empty;
-            }
             StringBuilder sb = new StringBuilder();
             // Unlike ShowError, a new line follows every message, including the last, so
             // concatenated results from several controls stay on separate lines.
-            StringCollection errorCollection = (ValidatingCondition != null ? ValidatingCondition : InputCondition).GetErrors(Text);
-            foreach (string error in errorCollection)
-            {
-                sb.Append(error.Replace("{0}", _validatingName));
+            foreach (string message in GetFailedMessages())
+            {
+                sb.Append(message);
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first condition that rejects the inner text, or null for a valid field.
+        /// </summary>
+        private BaseCondition GetFailedCondition()
+        {
+            // A disabled or hidden control always counts as valid.
+            if (!Enabled || !Visible)
+            {
+                return null;
+            }
+
+            // Both conditions are checked on the inner control's text, ValidatingCondition
+            // first.
+            if (_validatingCondition != null && !_validatingCondition.IsValidAll(_iFiltered.Control.Text))
+            {
+                return _validatingCondition;
+            }
+
+            if (_inputCondition != null && !_inputCondition.IsValidAll(_iFiltered.Control.Text))
+            {
+                return _inputCondition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Messages of the failed condition, each {0} replaced with ValidatingName; empty for a
+        /// valid field.
+        /// </summary>
+        private StringCollection GetFailedMessages()
+        {
+            StringCollection messages = new StringCollection();
+            BaseCondition failedCondition = GetFailedCondition();
+            if (failedCondition != null)
+            {
+                foreach (string error in failedCondition.GetErrors(_iFiltered.Control.Text))
+                {
+                    messages.Add(error.Replace("{0}", _validatingName));
+                }
+            }
+            return messages;
         }
         #endregion
 
